The mapper can convert a cloud component only if it has a converter for that settings type and, where the component carries a data source, for the data source type too. Today the only way to find out is to call Map on each component and hit the gap partway through a label.

Add a public FindUnsupportedTypes method to CloudToRalsalorSettingsMapper. It takes a set of cloud components and returns the settings or data source types that have no converter, each listed once in order of first appearance, and an empty list when there are none. Nothing is converted, and Map keeps behaving as it does now.

The knowledge of which kinds convert already lives in this class, in two private dictionaries keyed by cloud type. The constructor fills _settingsMappings with eleven settings kinds and _dataSourceMappings with entries that include the variable data source. Neither dictionary is exposed, and the public Map only passes _settingsMappings on to GetMapped. A caller holding a whole label therefore has no question to ask except "convert this one", repeated until something goes wrong.

What happens for an unlisted type is decided inside the inherited GetMapped. I expect it to throw, but that still has to be checked. Either way, the caller learns about the first gap only, after earlier components have already been converted. For an image that includes compressing its bytes, which is wasted work if the label turns out to be unusable. A check that reads types and converts nothing answers the question cheaply and reports every gap at once.

I want the answer to be a list of types and not a plain yes or no. A boolean per component would tell the caller that something is unsupported without saying whether the component itself or its data source is the cause. The type is the key that is missing from a table, so it points straight at what a maintainer would have to add. For a single component there is at most one such type: if the settings type is unknown, there is no converter that would ever reach the data source, so the check stops there.

The settings half is simple: take the runtime type of the component and see whether _settingsMappings contains it. This assumes GetMapped also looks up by exact runtime type, which is probably so given that the table is keyed by concrete cloud classes. If it turned out to walk base types, the check would have to follow the same rule, so a test should hold the two against each other.

The data source half is subtler. MapSettings converts a data source only when the target is IEditableGridComponentSettings. If I asked every supported component for its data source, I would risk two mistakes. I could report a data source that Map ignores because the target is not editable, and I could ask for that property on a kind such as a hole, which probably has none. The inherited property lookup may not be forgiving about that, so the check has to apply the same condition before it looks.

The difficulty is that the condition is about the Ralsalor type, and the check has no target object in hand. The dictionary stores only delegates, so the target type is lost once the constructor has run. Reading the delegate's return type by reflection would be fragile, because MapImage is declared apart from the generic MapSettings and need not reveal ImageSettings. Creating a target just to test its type would be conversion by another name. A second hand-written list of editable kinds would drift from the first as soon as somebody adds a kind and forgets it.

So I register each pair through a small generic helper, AddSettingsMapping, which knows both types. It adds the converter to the table and, when the Ralsalor type is assignable to IEditableGridComponentSettings, records the cloud type in a set. The converter parameter is optional: ten kinds fall back to MapSettings with the same two type arguments they have today, and the image pair passes MapImage. The table ends up with the same eleven keys and the same converters, and a duplicate key is still rejected, because the collection initializer also goes through Add. The helper's constraints on the target type state what those entries already satisfy: a reference type that implements IComponentSettings and has a parameterless constructor.

Take a label with a CloudHoleSettings followed by two components of some settings class that the table does not list. With the present code the caller converts the hole, then runs into the unlisted class, and has no list to show. With the new method the hole contributes nothing, because its type is a key. The first unlisted component adds its type, the second finds that type already in the result, and the caller receives a list with exactly one entry.

For the other branch, take a CloudTextBoxSettings whose target, as I expect, is editable. If its data source is null, the check returns nothing for it. If it holds a CloudComponentVariableDataSource, that type is a key in _dataSourceMappings, so again nothing is reported. If it holds a data source class of some third kind, the result contains that data source type and not CloudTextBoxSettings, which is the distinction I want the caller to see.

The check promises only that a converter exists. Map can still fail on the values inside a component, and trying to predict that would mean duplicating every converter. A null element in the sequence is a caller mistake, and the method fails on it instead of treating it as supported. An empty sequence yields an empty list. The result list is built per call and the set is written only during construction, so the instance stays as safe to share as before, which matters because the container registers it as a singleton.

The registration also limits how I can shape this. The container creates the class through its constructor, and the tests call it without arguments, so I keep that single parameterless constructor. Callers that receive ICloudToRalsalorSettingsMapper will not see the new method until the interface offers it; that is a separate decision, since other implementations of it may exist. For now the method belongs to the concrete class. I also leave a comment at the type test in MapSettings, because a change to that condition now has to be matched in the helper.

Tests should pin down four things: an empty result for one instance of each of the eleven listed kinds, a single entry for a repeated unlisted settings class, first-appearance order with two different unlisted classes, and the data source type being returned for an editable component with an unknown data source. The existing text box, barcode and image assertions on Map cover part of the rewritten registration. A Map call for each of the remaining kinds would confirm that every pair still leads to its own Ralsalor type.

@@ -5,6 +5,8 @@
  * GetMapped, and nested data sources go through MapDataSource the same way. Most converters are
  * the generic MapSettings, which copies compatible properties and then rebuilds the barcode color
  * flag, data source and cell borders; images also have their bytes deflate-compressed.
+ * FindUnsupportedTypes checks components against both tables without converting anything. The
+ * set of kinds whose data source gets converted is filled together with the settings table.
  */
 using Norbeza.Core.Components.Models.Cloud.Abstract;
 using Norbeza.Core.Components.Models.Cloud.Concrete;
@@ -31,6 +33,11 @@
             _settingsMappings;
 
         /// <summary>
+        /// Облачные типы компонентов, у которых конвертируется источник данных.
+        /// </summary>
+        private readonly ISet<Type> _dataBoundSettings;
+
+        /// <summary>
         /// Мэппинги источников данных.
         /// </summary>
         private readonly IDictionary<Type, Func<ICloudComponentDataSource, IComponentDataSource>>
@@ -45,20 +52,20 @@
             // entry except the image pair uses MapSettings. A component kind that is not listed
             // here has no converter in this direction, so a new kind needs a pair here and a
             // mirrored pair in RalsalorToCloudSettingsMapper.
-            _settingsMappings = new Dictionary<Type, Func<ICloudComponentSettings, IComponentSettings>>
-            {
-                { typeof(CloudDoubleSideFrameSettings), MapSettings<CloudDoubleSideFrameSettings, DoubleSideFrameSettings> },
-                { typeof(CloudFrameSettings), MapSettings<CloudFrameSettings, FrameSettings> },
-                { typeof(CloudTextBoxSettings), MapSettings<CloudTextBoxSettings, TextBoxSettings> },
-                { typeof(CloudImageSettings), MapImage },
-                { typeof(CloudDisabledSettings), MapSettings<CloudDisabledSettings, DisabledSettings> },
-                { typeof(CloudBarcode1DSettings), MapSettings<CloudBarcode1DSettings, Barcode1DSettings> },
-                { typeof(CloudDataMatrixSettings), MapSettings<CloudDataMatrixSettings, DataMatrixSettings> },
-                { typeof(CloudPdf417Settings), MapSettings<CloudPdf417Settings, Pdf417Settings> },
-                { typeof(CloudQrCodeSettings), MapSettings<CloudQrCodeSettings, QrCodeSettings> },
-                { typeof(CloudHoleSettings), MapSettings<CloudHoleSettings, HoleSettings> },
-                { typeof(CloudIndentHoleSettings), MapSettings<CloudIndentHoleSettings, IndentHoleSettings> }
-            };
+            _settingsMappings = new Dictionary<Type, Func<ICloudComponentSettings, IComponentSettings>>();
+            _dataBoundSettings = new HashSet<Type>();
+
+            AddSettingsMapping<CloudDoubleSideFrameSettings, DoubleSideFrameSettings>();
+            AddSettingsMapping<CloudFrameSettings, FrameSettings>();
+            AddSettingsMapping<CloudTextBoxSettings, TextBoxSettings>();
+            AddSettingsMapping<CloudImageSettings, ImageSettings>(MapImage);
+            AddSettingsMapping<CloudDisabledSettings, DisabledSettings>();
+            AddSettingsMapping<CloudBarcode1DSettings, Barcode1DSettings>();
+            AddSettingsMapping<CloudDataMatrixSettings, DataMatrixSettings>();
+            AddSettingsMapping<CloudPdf417Settings, Pdf417Settings>();
+            AddSettingsMapping<CloudQrCodeSettings, QrCodeSettings>();
+            AddSettingsMapping<CloudHoleSettings, HoleSettings>();
+            AddSettingsMapping<CloudIndentHoleSettings, IndentHoleSettings>();
 
             // Only text and variable data sources have converters. MapDataSource hands this table
             // to GetMapped.
@@ -67,6 +74,20 @@
                 { typeof(CloudComponentTextDataSource), MapTextDataSource },
                 { typeof(CloudComponentVariableDataSource), MapVariableDataSource }
             };
+        }
+
+        /// <summary>
+        /// Регистрирует пару типов; без явного конвертера используется MapSettings.
+        /// </summary>
+        private void AddSettingsMapping<TCloudSettings, TRalsalorSettings>(
+            Func<ICloudComponentSettings, IComponentSettings> converter = null)
+            where TRalsalorSettings : class, IComponentSettings, new()
+        {
+            _settingsMappings.Add(typeof(TCloudSettings), converter ?? MapSettings<TCloudSettings, TRalsalorSettings>);
+
+            // Same condition as the data source step in MapSettings, taken from the target type.
+            if (typeof(IEditableGridComponentSettings).IsAssignableFrom(typeof(TRalsalorSettings)))
+                _dataBoundSettings.Add(typeof(TCloudSettings));
         }
 
         /// <inheritdoc cref="T"/>
@@ -97,6 +118,46 @@
             // lookup, which picks the converter.
             return GetMapped<IComponentSettings, ICloudComponentSettings>(cloudSettings, _settingsMappings,
                 MappingDirection.CloudToRalsalor);
+        }
+
+        /// <summary>
+        /// Возвращает типы компонентов и источников данных, для которых нет конвертера,
+        /// без повторов и в порядке появления. Сами компоненты не конвертируются.
+        /// </summary>
+        public IReadOnlyList<Type> FindUnsupportedTypes(IEnumerable<ICloudComponentSettings> components)
+        {
+            var unsupported = new List<Type>();
+
+            foreach (var component in components)
+            {
+                var type = FindUnsupportedType(component);
+
+                if (type != null && !unsupported.Contains(type))
+                    unsupported.Add(type);
+            }
+
+            return unsupported;
+        }
+
+        /// <summary>
+        /// Возвращает тип, который мешает конвертировать компонент, или null.
+        /// </summary>
+        private Type FindUnsupportedType(ICloudComponentSettings cloudSettings)
+        {
+            var settingsType = cloudSettings.GetType();
+
+            if (!_settingsMappings.ContainsKey(settingsType))
+                return settingsType;
+
+            // Map ignores the data source of every other kind, so it cannot be an obstacle there.
+            if (!_dataBoundSettings.Contains(settingsType))
+                return null;
+
+            var dataSourceType = GetDataSource(cloudSettings)?.GetType();
+
+            return dataSourceType == null || _dataSourceMappings.ContainsKey(dataSourceType)
+                ? null
+                : dataSourceType;
         }
 
         /// <inheritdoc cref="T"/>
@@ -133,6 +194,8 @@
                 targetBarcodeSettings.InvertColors = sourceBarcodeSettings.InvertColors;
             }
 
+            // AddSettingsMapping applies this same type test for FindUnsupportedTypes, so a change
+            // to the condition has to be made in both places.
             // Whether the data source step runs depends on the target type here. The source's data
             // source is read by its interface type and, when present, converted through the data
             // source table.
